Every mix is normalized to the fixed -14 LUFS target with a fixed true-peak ceiling. A caller has no way to ask for a different loudness, such as a quieter podcast-style mix or a stricter peak ceiling for a particular destination. The hard-coded -1.5 dB value in the loudnorm passes also has no visible link to the advertised -1.0 dBTP ceiling. Callers should be able to request their own integrated-loudness target and true-peak ceiling. Values that the normalizer cannot honour should be rejected up front. Existing calls must behave exactly as before and keep their cached mixes.

The mixer exposes the public constants TargetLufs at -14 and TargetTruePeak at -1.0. Both are folded into the cache key in EnsureAsync. Inside NormalizeAsync only TargetLufs is actually used, in the first-pass filter, in the second-pass filter and in the offset that drives the retry loop. The true-peak side of the normalization uses a local `peak = -1.5`. So the constant in the key and the value handed to ffmpeg are two unrelated numbers that only happen to agree by convention: the ceiling minus half a decibel. A caller that wants another target has no entry point at all.

The wanted outcome is to let EnsureAsync take an integrated-loudness target and a true-peak ceiling. Both should default to the existing constants, and everything downstream should honour them. The cache key must reflect the requested values, so two mixes of the same parts at different targets never collide on one file name.

I will make the two values optional parameters placed after the CancellationToken. I considered a small options type, but two doubles do not justify a new type. Optional trailing parameters leave every existing call compiling unchanged. The Exporter calls EnsureAsync with the tools, the parts from Parts, a total, a directory and the token. That call keeps resolving to the same method and gets the default targets. Putting the new parameters before the token would break that positional call, so they go last.

The defaults are TargetLufs and TargetTruePeak themselves. Format is invariant and deterministic, so a default call produces exactly the same key text as today: "-14.0" and "-1.0" in the same positions. The mix file name is therefore unchanged, and existing cached mixes and sidecars are still found and reused. That matters more than it looks. A key change on upgrade would send every plan through a full re-render and, through the stale sweep, throw away partial files for no reason.

For the peak, I replace the literal -1.5 with the requested ceiling minus a named headroom constant of 0.5 dB. With the default ceiling of -1.0 that gives exactly -1.5, so the first pass, the second pass and the linear limiter factor stay identical. The factor is computed as 10 to the power of (peak - 0.3) / 20, which is still about 0.813 for the default. For a caller asking for a -2.0 dBTP ceiling, the loudnorm TP becomes -2.5, and the limiter factor becomes 10^(-2.8/20), about 0.724, formatted as "0.724". Deriving the value this way turns the old hidden convention into something readable, instead of adding a second free parameter that could drift from the ceiling.

I also considered feeding the requested ceiling straight into loudnorm with no headroom. That would silently change the output of every default mix from -1.5 to -1.0 and break cache equivalence in spirit, even though the key text would match. It is exactly the kind of behaviour difference the task forbids.

The loudness target flows into three places. The first-pass string gets Format(targetLufs) where it had Format(TargetLufs). The measured branch of the second pass changes the same way. The retry offset becomes targetLufs minus the measured integrated value. The fallback branch of the second pass is derived from firstPass by a substitution, so it picks up the new target automatically. The tolerance and the attempt cap stay as they are, because they are relative to whatever target applies. I update the LufsTolerance summary so it no longer names the constant.

Validation is the other half of the feature. loudnorm accepts an integrated target from -70 to -5 and a true-peak value from -9 to 0. Anything outside makes ffmpeg fail after the raw concat has already been rendered, and the error surfaces only as shortened stderr. I check early in EnsureAsync, before hashing, before creating the directory and before the stale sweep deletes anything. A bad argument then costs nothing and reports itself as an ArgumentOutOfRangeException that names the parameter.

The ceiling bound has to account for the headroom. The value sent to loudnorm is the ceiling minus 0.5, so the lowest acceptable ceiling is -8.5. Zero is the highest, which sends -0.5. NaN must be rejected explicitly, because every comparison with NaN is false and it would otherwise slip through both range checks. Infinities fall outside the ranges naturally.

The method is async, so the exception is captured in the returned task rather than thrown synchronously. For callers that await it, as the Exporter does, this makes no difference. The parameter names passed to the exception match the public parameter names, so the message points at what the caller wrote.

The no-parts branch renders a silent source and returns the fixed -70/-70/0 loudness without using any target. It stays as it is: there is nothing to normalize, and the key still distinguishes target requests. MeasureAsync and ParseEbur128 are measurement only and need no change. The Exporter's QC item compares the measured loudness against AudioMixer.TargetLufs within 1.0 LU. That stays correct today because the Exporter uses the default. If it later passes a different target, that comparison will probably need to use the same value, but that is the caller's concern and outside this change.

Comments that the change would make false get rewritten. The peak comment now explains the headroom derivation and gives both example values. The offset comment now says its -14.5 example assumes the default target, and adds a -16 example: a measured -15.7 there gives an offset of -0.3, which is beyond the 0.2 tolerance, so the correction becomes -0.3 and the render is retried. The constants get short summaries that call them defaults rather than the only targets.

A test should pin down several things. EnsureAsync with no extra arguments must produce the same mix file name as before for a fixed set of parts. Passing -16 must produce a different name. The mix-name check can be done without ffmpeg by comparing keys for identical inputs, or through a fake tools path in an integration test. A target of -4 LUFS, a ceiling of +0.5 or -9, and a NaN in either position must each throw ArgumentOutOfRangeException before any file appears in the directory. The boundary values -70, -5, -8.5 and 0 must pass validation. With real ffmpeg, a -16 request should end within 0.2 LU of -16 or after the third render.

@@ -26,11 +26,23 @@
     /// Part of the cache key in EnsureAsync, so changing it gives every mix a new file name.
     /// </summary>
     public const int Version = 2;
+    /// <summary>
+    /// Default integrated-loudness target in LUFS, used when EnsureAsync is called without one.
+    /// </summary>
     public const double TargetLufs = -14;
+    /// <summary>
+    /// Default true-peak ceiling in dBTP, used when EnsureAsync is called without one.
+    /// </summary>
     public const double TargetTruePeak = -1.0;
 
     /// <summary>
-    /// Allowed distance in LU between measured integrated loudness and TargetLufs before
+    /// Distance in dB between the requested true-peak ceiling and the TP value handed to both
+    /// loudnorm passes. With the default ceiling of -1.0 this gives -1.5.
+    /// </summary>
+    private const double PeakHeadroom = 0.5;
+
+    /// <summary>
+    /// Allowed distance in LU between measured integrated loudness and the requested target before
     /// NormalizeAsync stops re-rendering.
     /// </summary>
     private const double LufsTolerance = 0.2;
@@ -45,6 +57,21 @@
     /// cache keys and filter arguments never carry locale decimal commas.
     /// </summary>
     static string Format(double d) => d.ToString("0.0##", Inv);
+
+    /// <summary>
+    /// Rejects targets loudnorm cannot honour: integrated loudness must lie in -70..-5 LUFS, and the
+    /// ceiling must leave a TP value in -9..0 once PeakHeadroom is taken off, so -8.5..0 dBTP.
+    /// NaN fails both checks.
+    /// </summary>
+    private static void CheckTargets(double targetLufs, double targetTruePeak)
+    {
+        if (double.IsNaN(targetLufs) || targetLufs < -70 || targetLufs > -5)
+            throw new ArgumentOutOfRangeException(nameof(targetLufs), targetLufs,
+                "Target loudness must be between -70 and -5 LUFS.");
+        if (double.IsNaN(targetTruePeak) || targetTruePeak - PeakHeadroom < -9 || targetTruePeak > 0)
+            throw new ArgumentOutOfRangeException(nameof(targetTruePeak), targetTruePeak,
+                "True-peak ceiling must be between -8.5 and 0 dBTP.");
+    }
 
     /// <summary>The non-silent mix inputs of a plan, with relative paths resolved against <paramref name="publicDir"/>.</summary>
     public static List<AudioPart> Parts(PlanDoc plan, string publicDir)
@@ -71,12 +98,23 @@
         return parts;
     }
 
+    /// <summary>
+    /// Returns a cached or freshly rendered mix of <paramref name="parts"/> normalized to
+    /// <paramref name="targetLufs"/> with a true-peak ceiling of <paramref name="targetTruePeak"/>.
+    /// Both default to TargetLufs and TargetTruePeak, which keeps the cache keys of existing mixes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A target lies outside the range loudnorm accepts.</exception>
     public static async Task<(string Path, Loudness Loudness)> EnsureAsync(
-        FfmpegTools tools, IReadOnlyList<AudioPart> parts, double total, string dir, CancellationToken ct)
-    {
-        // The key covers the version, total length and targets, plus each part's path, file stamp,
-        // start, gain and voice flag, so any change yields a different mix file name.
-        var key = Hashing.Short($"{StringTable.CachedText1998()}{Version}|{Format(total)}|{Format(TargetLufs)}|{Format(TargetTruePeak)}|"
+        FfmpegTools tools, IReadOnlyList<AudioPart> parts, double total, string dir, CancellationToken ct,
+        double targetLufs = TargetLufs, double targetTruePeak = TargetTruePeak)
+    {
+        // Checked before anything touches dir, so a bad target deletes and renders nothing.
+        CheckTargets(targetLufs, targetTruePeak);
+
+        // The key covers the version, total length and requested targets, plus each part's path,
+        // file stamp, start, gain and voice flag, so any change yields a different mix file name.
+        // Default targets format exactly as the constants did, so existing mixes keep their names.
+        var key = Hashing.Short($"{StringTable.CachedText1998()}{Version}|{Format(total)}|{Format(targetLufs)}|{Format(targetTruePeak)}|"
                                 + string.Join(";", parts.Select(p => $"{p.Path}|{Hashing.Stamp(p.Path)}|{Format(p.AtS)}|{Format(p.GainDb)}|{p.Voice}")));
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, $"mix-{key}{StringTable.CachedText1719()}");
@@ -98,13 +136,14 @@
 
         // The sidecar is written only after NormalizeAsync has moved the finished mix into place,
         // so a failed render leaves no sidecar.
-        var loudness = await NormalizeAsync(tools, parts, total, path, ct);
+        var loudness = await NormalizeAsync(tools, parts, total, path, targetLufs, targetTruePeak, ct);
         File.WriteAllText(sidecar, PlanJson.Serialize(loudness, true));
         return (path, loudness);
     }
 
     private static async Task<Loudness> NormalizeAsync(
-        FfmpegTools tools, IReadOnlyList<AudioPart> parts, double total, string output, CancellationToken ct)
+        FfmpegTools tools, IReadOnlyList<AudioPart> parts, double total, string output,
+        double targetLufs, double targetTruePeak, CancellationToken ct)
     {
         var dir = Path.GetDirectoryName(output)!;
         // Eight hex characters of a fresh GUID make the raw mix and filter script names unique to
@@ -130,10 +169,12 @@
 
             await ConcatAudioAsync(tools, parts, total, raw, filter, ct);
 
-            // This peak value is used in both loudnorm passes. Lowered by 0.3 dB, it is also
-            // converted to a linear factor in the final chain: -1.8 dB gives about 0.813.
-            var peak = -1.5;
-            var firstPass = $"{StringTable.CachedText2033()}{Format(TargetLufs)}{StringTable.CachedText2034()}{Format(peak)}{StringTable.CachedText2035()}";
+            // This peak value is used in both loudnorm passes and sits PeakHeadroom below the
+            // requested ceiling: the default -1.0 dBTP gives -1.5, and a -2.0 ceiling gives -2.5.
+            // Lowered by a further 0.3 dB, it is also converted to a linear factor in the final
+            // chain: -1.8 dB gives about 0.813, and -2.8 dB about 0.724.
+            var peak = targetTruePeak - PeakHeadroom;
+            var firstPass = $"{StringTable.CachedText2033()}{Format(targetLufs)}{StringTable.CachedText2034()}{Format(peak)}{StringTable.CachedText2035()}";
             // Analysis-only pass: output goes to the null muxer, and the measurements are read
             // from stderr.
             var (code, _, stderr) = await FfmpegProcess.RunToEndAsync(tools.Ffmpeg, [
@@ -149,7 +190,7 @@
             // With usable measurements, the measured values are fed into the second pass;
             // otherwise the first-pass filter is reused with one substitution.
             var secondPass = measured != null && inputLoudness != null && inputLoudness != StringTable.CachedText2038()
-                ? $"{StringTable.CachedText2033()}{Format(TargetLufs)}{StringTable.CachedText2034()}{Format(peak)}"
+                ? $"{StringTable.CachedText2033()}{Format(targetLufs)}{StringTable.CachedText2034()}{Format(peak)}"
                   + $"{StringTable.CachedText2039()}{measured[StringTable.CachedText2037()]}"
                   + $"{StringTable.CachedText2040()}{measured[StringTable.CachedText2041()]}"
                   + $"{StringTable.CachedText2042()}{measured[StringTable.CachedText2043()]}"
@@ -177,10 +218,11 @@
                     StringTable.CachedText2024(), StringTable.CachedText2025(), part,
                 ], StringTable.CachedText2055(), ct);
                 var loudness = await MeasureAsync(tools.Ffmpeg, part, ct);
-                // A positive offset means the mix is too quiet: a measured -14.5 gives an offset
-                // of 0.5, beyond the 0.2 tolerance, so the correction becomes 0.5 and the render
-                // is retried.
-                var off = TargetLufs - loudness.Integrated;
+                // A positive offset means the mix is too quiet: with the default -14 target a
+                // measured -14.5 gives an offset of 0.5, beyond the 0.2 tolerance, so the
+                // correction becomes 0.5 and the render is retried. With a -16 target a measured
+                // -15.7 gives -0.3, so the correction becomes -0.3.
+                var off = targetLufs - loudness.Integrated;
                 if (Math.Abs(off) <= LufsTolerance || attempt >= MaxAttempts)
                 {
                     // Only the accepted render is moved to the final path, so an interrupted run
